Calling GetSiblings on an object with no parent returns that object's own children rather than its siblings. GetSiblingsExcludeSelf inherits the same mistake. A root object's siblings are the other root objects in its scene, and both methods should return those.

When `transform.parent` is null, GetSiblings falls back to `transform.root.GetChildren()`. For a root object, `transform.root` is the object itself, so the result is the object's children. The summary comment above the method admits this, but it is still wrong: children are not siblings. GetSiblingsExcludeSelf builds on GetSiblings, so it inherits the problem. Because the object is never in its own child list, the exclusion loop finds nothing to remove, and the caller just gets the children back.

In Unity, objects at the top of the hierarchy are siblings of each other within their scene. The scene provides them through `gameObject.scene.GetRootGameObjects()`, in hierarchy order. That matches the `GetChild` order used for parented objects. I convert each root GameObject to its transform so the return type and shape stay the same as the parented case, and the list includes the object itself, as it does there. I could hand-roll a search over all objects, but the scene API is the direct and ordered source.

One edge case needs care. `GetRootGameObjects` throws when the scene is not loaded or not valid, for example a prefab asset that has no scene. In that case the only sensible sibling set is the object alone, so I return a one-element array holding the transform. That stays consistent with "siblings include self", and GetSiblingsExcludeSelf then returns an empty array. Using the `Scene` type needs `using UnityEngine.SceneManagement;`. The summary comment has to be rewritten, because its current description of the behaviour becomes false.

Take a scene with two root objects A and B, where A has children C and D. Today `A.GetSiblings()` gives [C, D] and `A.GetSiblingsExcludeSelf()` also gives [C, D]. After the fix, they give [A, B] and [B]. Calling `C.GetSiblings()` still gives [C, D], since the parented path is untouched. A test should pin down both root cases, the hierarchy order of the result, and the unloaded-scene case returning only the object itself.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public static class TransformExtension
 {
@@ -24,14 +25,26 @@
         return result;
     }
     /// <summary>
-    /// With no parent, transform.root is the transform itself, so this returns its own children.
+    /// With no parent, the siblings are the root objects of the transform's scene, in hierarchy
+    /// order. If that scene is not loaded, only the transform itself is returned.
     /// </summary>
     public static Transform[] GetSiblings(this Transform transform)
     {
         Transform parent = transform.parent;
         if (parent== null)
         {
-            return transform.root.GetChildren();
+            Scene scene = transform.gameObject.scene;
+            if (!scene.isLoaded)
+            {
+                return new Transform[] { transform };
+            }
+            GameObject[] roots = scene.GetRootGameObjects();
+            Transform[] result = new Transform[roots.Length];
+            for (int i = 0; i < roots.Length; i++)
+            {
+                result[i] = roots[i].transform;
+            }
+            return result;
         }
         return parent.GetChildren();
     }
